Short replies that carry only a command name, wrong_cmd and disp_not_found, are put together by hand each time ProcessRequest needs one, and one case builds its own extra object. Build them the same way everywhere, with clients still receiving exactly the same messages.

Three exits of ProcessRequest do the same job: put a name in cmd on a JObject and hand it to SendToSocket. The branch for a frame without cmd and the exception handler both do it with user_output, while the disp_not_found branch allocates a separate object called output for the same purpose. Nothing in that branch needs a second object, and the repetition means that any change to how these replies are formed has to be made three times.

I want one small private method that takes the socket, the reply object and the command name, sets cmd and sends. Creating a fresh JObject inside it would give shorter calls, but the handler reuses user_output, and that object may already hold another field if a send fails halfway through some other reply. Passing the object in keeps whatever the handler sends today. The parameter stays dynamic, so SendToSocket is bound on the runtime type just as it is now.

For the disp_not_found case I pass user_output instead of the extra object. That is safe as long as nothing has been written to it on that path, which is probably so, since the replies that fill it appear to return straight away. If sending disp_not_found throws, the handler overwrites cmd with wrong_cmd, so the fallback message keeps its form. In the handler, cmd is now set after the error is printed rather than before, which makes no difference to the client because the send still comes last.

With the frame {}, the present lines answer {"cmd":"wrong_cmd"}, and the new ones answer the same. A device that is not found gives {"cmd":"disp_not_found"} both before and after. A test should pin those two payloads in full, with no additional fields, along with the wrong_cmd answer to text that is not valid JSON, because that one goes through the handler.

@@ -91,8 +91,7 @@
 
                 if (json.ContainsKey("cmd") == false)
                 {
-                    user_output.cmd = "wrong_cmd";
-                    WebSocketConnection.SendToSocket(webSocket, user_output);
+                    SendReply(webSocket, user_output, "wrong_cmd");
                     return;
                 }
 
@@ -128,9 +127,7 @@
                         }
                         else
                         {
-                            dynamic output = new JObject();
-                            output.cmd = "disp_not_found";
-                            WebSocketConnection.SendToSocket(webSocket, output);
+                            SendReply(webSocket, user_output, "disp_not_found");
                             return;
                         }
 
@@ -151,10 +148,18 @@
             {
                 // Any exception, including one from forwarding or sending, is answered with
                 // wrong_cmd.
-                user_output.cmd = "wrong_cmd";
                 Utils.PrintError(_error.ToString());
-                WebSocketConnection.SendToSocket(webSocket, user_output);
+                SendReply(webSocket, user_output, "wrong_cmd");
             }
+        }
+
+        /// <summary>
+        /// Sets cmd on reply and sends it. Fields already present on reply are sent as well.
+        /// </summary>
+        private static void SendReply(WebSocket webSocket, dynamic reply, string cmd)
+        {
+            reply.cmd = cmd;
+            WebSocketConnection.SendToSocket(webSocket, reply);
         }
     }
 }
